Callers that need to know where the taskbar or a docked toolbar sits have to subtract the workspace bounds from the screen size themselves. The edge checks are scattered and easy to get wrong.

The display helper should report, for each edge of the primary screen, how much space lies outside the work area. The value should be in the same device-independent units as everything else, and it should never be negative, even before the window is shown.

Today the class offers two separate views of the primary screen. ScreenWidth and ScreenHeight come straight from SystemParameters and are already in device-independent units. The Workspace properties take the Windows Forms WorkingArea, which is in device pixels, and multiply it by ScaleX or ScaleY. Callers find the reserved strips by hand. The drag helper asks whether WorkspaceLeft is above 0, whether WorkspaceRight is below ScreenWidth, and whether WorkspaceBottom is below ScreenHeight. Every such caller repeats the same subtraction and the same reasoning about which edge the taskbar is on. The class exists to put screen and workspace bounds into one unit, so the per-edge difference belongs here.

I want four read-only values: ReservedLeft, ReservedTop, ReservedRight and ReservedBottom. Left and top are simply WorkspaceLeft and WorkspaceTop, because the primary screen's origin is 0,0. Right is ScreenWidth minus WorkspaceRight, and bottom is ScreenHeight minus WorkspaceBottom.

I considered one property that returns which edge the taskbar is on. I rejected it because several toolbars can be docked at once, and an edge name does not tell the drag code how big the strip is. Four numbers cover both questions: a value of zero means nothing is docked on that edge.

The main edge case is the fallback in ScaleX and ScaleY. Before the window has a presentation source, they return 1 without caching. At that point the Workspace values are in raw device pixels while ScreenWidth is in device-independent units. Take a 2880 by 1620 pixel screen at 150% scaling with the taskbar 72 pixels tall at the bottom. Before the window is shown, WorkspaceRight is 2880 and ScreenWidth is 1920, so a plain subtraction gives -960 on the right edge. That is nonsense. I clamp each value with System.Math.Max at 0, which also absorbs tiny negative rounding left over from multiplying by 1/1.5. I use the fully qualified name because the file already writes System.Drawing.Rectangle that way, and it avoids a new using.

Once the window is shown at 150% in the same setup, ScaleY is about 0.667 and WorkspaceBottom is about 1548 × 0.667 ≈ 1032. ScreenHeight is 1080, so ReservedBottom is about 48. ReservedLeft, ReservedTop and ReservedRight are 0. With the taskbar on the left instead, ReservedLeft would be about 48 and the other three 0. Every read goes through WorkingArea, which queries the screen again, so the values follow taskbar moves just as the Workspace properties already do.

Nothing that exists changes meaning. The existing properties keep their names and results, and callers can adopt the new values later. The header comment gets one extra clause so it describes the new capability. A test should pin down three things. First, a bottom taskbar gives a positive ReservedBottom and zero elsewhere. Second, with no docked bars all four values are zero. Third, with no presentation source all four values are still non-negative.

@@ -2,7 +2,8 @@
  * Reports the primary screen's size and work area in WPF device-independent units for one window.
  * Screen size comes straight from SystemParameters. The work area comes from Windows Forms in
  * device pixels and is multiplied by ScaleX or ScaleY, which are taken from the window's device
- * transform. Callers can then compare window positions and screen bounds in the same unit.
+ * transform. Callers can then compare window positions and screen bounds in the same unit, and
+ * read how much of each screen edge lies outside the work area (taskbar, docked toolbars).
  */
 using System.Windows;
 using SysWinForms = System.Windows.Forms;
@@ -135,5 +136,42 @@
                 return WorkingArea.Left * ScaleX;
             }
         }
+
+        /// <summary>
+        /// Width of the strip along each screen edge that lies outside the work area, such as the
+        /// taskbar or docked toolbars, in device-independent units. Zero on edges with nothing
+        /// docked; never negative, even while the scales still fall back to 1.
+        /// </summary>
+        public double ReservedLeft
+        {
+            get
+            {
+                return System.Math.Max(0, WorkspaceLeft);
+            }
+        }
+
+        public double ReservedTop
+        {
+            get
+            {
+                return System.Math.Max(0, WorkspaceTop);
+            }
+        }
+
+        public double ReservedRight
+        {
+            get
+            {
+                return System.Math.Max(0, ScreenWidth - WorkspaceRight);
+            }
+        }
+
+        public double ReservedBottom
+        {
+            get
+            {
+                return System.Math.Max(0, ScreenHeight - WorkspaceBottom);
+            }
+        }
     }
 }
